The typewriter text in the unknown-message window copes badly with markup. A delay command directly after another one is typed out as raw text, a delay can be misread when the text before it also occurs inside the command, and a malformed command stops the sequence with an exception. Rich text tags appear letter by letter.

Commands should work in any number and position, and unreadable ones should simply vanish. Lowercase rich text tags should appear whole, silently and without a wait. Writers also need `[sX]` to set the pace for all following characters, and `[s]` to restore 0.08 seconds. `[tX]` keeps affecting one character.

The typing loop in `_TextOut` looks for a command at `TextIndex` once per step. If one is there, it cuts the command out of `MaxText`, perhaps takes a new `Delaytime` from it, and moves on to the timing check. It handles exactly one command per step and knows only the `t` form. Anything else in brackets is dropped in silence, and nothing in the loop knows about TextMeshPro tags.

The most surprising fault is in how the command is isolated. When `TextIndex` is not 0, the code takes everything before it with `MaxText.Remove(TextIndex)` and calls `Replace` to erase that prefix. `Replace` erases every occurrence, not just the leading one. With a short prefix, that can reach into the command itself.

Take the message `.[t0.5].`, a natural thing to write for a hesitant voice. At index 1 the prefix is a single dot, so `Replace` turns the whole string into `[t05]`. The split gives `t05`, and `float.Parse` reads 5. The second dot therefore waits five seconds instead of half a second. If the message starts with a lone `t` instead, the `t` of the command is erased and the delay is ignored altogether.

The second fault is the single pass. For `a[t0.3][t0.5]b`, the step at index 1 removes the first command and then carries on with whatever now sits at `TextIndex`, which is another opening bracket. That bracket is treated as the character to type. From the next index on, the search no longer finds a command start at its own position, so the player ends up reading `a[t0.5]b`.

The third is fragility. An empty pair of brackets makes `datastr` an empty string, and `datastr[0]` throws. `[t]` or `[test]` reaches `float.Parse` with text that is not a number and throws as well. An exception inside this coroutine means the text never finishes, and whatever waits on it probably never continues. `UIManager` starts `NomalString` with a localized string, so a translator's slip is enough to cause that.

I want to read the command straight out of `MaxText` by position: find the closing bracket from `TextIndex` and take the substring between the two. No prefix has to be erased, so nothing before the command can affect it. Patching the `Replace` call with a `Substring(TextIndex)` would cure the five-second dot, but it would leave the single pass and the exceptions in place, and a second command letter would make the nested block harder still to follow.

So the reading moves into `ReadMarkup`, which loops until `TextIndex` rests on a real character or reaches the end of `MaxText`. Each command goes to `RunCommand` and is then removed. An opening bracket with no closing one ends the loop and is left as an ordinary character, which matches the present check for a missing `]`.

For pacing I keep two values. `RunDelay` is the delay for every character and is set back to `NormalDelay`, 0.08, when `_TextOut` begins, so one message cannot slow the next. `StepDelay` is nullable and cleared at the top of each step; `[tX]` fills it. The timing line adds `StepDelay ?? RunDelay`. I prefer this to one shared variable because `[t1][s0.2]` and `[s0.2][t1]` then mean the same thing: one second before the next character, 0.2 after that. When two `[tX]` commands stand together, the later one wins.

Numbers go through `float.TryParse` with the invariant culture and with thousands separators still allowed, because that is what the present `float.Parse` overload accepts. I also reject negative values. Today a negative delay moves `Next` into the past, and the characters after it have to catch up. An unreadable or negative number now leaves the current pace alone, and the command still disappears from the text. `[s]` on its own is the one form without a number that means something.

Rich text is the other half. `<b>NO</b>` is nine characters, so at 0.08 seconds each it takes about 0.72 seconds, and the field holds the fragments `<` and `<b` on the way. With the new reading, `<b>` is inserted in one go before the N is waited for, and `</b>` goes in before the loop checks for the end. Only two characters are typed, in about 0.16 seconds. `ReadMarkup` plays no sound for a tag, which suits something the player is not supposed to see being typed.

I have to be careful about what counts as a tag, since angle brackets also occur in prose. `TagLength` asks for a lowercase Latin letter, a slash or a hash after the `<`, and for a `>` before any other `<` or `[`. So `<3` is typed normally, as is a bracketed heading in capitals or in Korean. Lowercase words in angle brackets that are not real tags will appear at once; I accept that rather than maintain a list of tag names. If `richText` is off on the field, the brackets are plain text, and nothing is treated as a tag.

The end of the message needs one check after `ReadMarkup`: if `TextIndex` has reached the length of `MaxText`, the loop breaks. That covers a trailing command, which already ends the loop today, and also a trailing tag or a message made only of commands. Both the insertion of a tag and the advance of `TextIndex` keep the field and `MaxText` aligned, so the comparison in the `while` condition still holds for tagged text.

The public surface stays put. `MaxText`, `TextIndex` and `NowUseText` keep their names and types, and the menu prefab code that assigns `NowUseText` is unaffected. A message without brackets or tags follows the same timing, since `StepDelay` stays null and `RunDelay` is 0.08. One difference to keep in mind is that an `[sX]` already sitting in some message is dropped today and will now change the pace. Whether any localized text contains one still has to be checked.

A test should pin down that `.[t0.5].` waits 0.5 seconds and not 5 before the second dot, and that `a[t0.3][t0.5]b` ends as `ab`. It should check that `[s0.2]` lasts until `[s]`, that `[]`, `[t]` and `[test]` vanish without an exception, and that `<b>NO</b>` never leaves a partial tag in the field. A message ending in a command or a tag should reach the closing one-second hold. The comments describing the supported commands have to change as well, since they say that only `[tX]` is handled and that the delay returns to 0.08 on every step.

@@ -3,9 +3,11 @@
  * scripted sequence. NomalString mutes the music buses, plays a noise sound, types the given
  * string, destroys this UI and opens the pause window with one button label turned red;
  * TutorialString stops all audio, types a localized message in red and quits the application. Both
- * rely on _TextOut, which handles only [tX] delay commands.
+ * rely on _TextOut, which handles the delay commands [tX] (next character only) and [sX] (all
+ * characters that follow) and shows rich text tags whole instead of typing them.
  */
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
 	public int TextIndex;
 
+	private const float NormalDelay = 0.08f;
+
+	// Seconds before each character; [sX] changes it for the rest of the message.
+	private float RunDelay = NormalDelay;
+
+	// Seconds before the next character only, set by [tX]; null when RunDelay applies.
+	private float? StepDelay;
+
 	public Transform Content;
 
 	[DllImport("user32.dll")]
@@ -46,6 +56,7 @@
 
 	/// <summary>
 	/// Runs as a coroutine, so the caller must start it; typing begins at the current TextIndex.
+	/// The string may hold [tX] and [sX] commands and rich text tags, see _TextOut.
 	/// </summary>
 	public IEnumerator NomalString(string st)
 	{
@@ -86,53 +97,29 @@
 	}
 
 	/// <summary>
-	/// Unlike the dialogue window, the delay goes back to 0.08 s on every step, so [tX] affects
-	/// only the next character; for [t0.3] that one character waits 0.3 s. Commands are removed
-	/// from MaxText, and the loop also ends when one sits at the very end.
+	/// Unlike the dialogue window, [tX] affects only the next character; for [t0.3] that one
+	/// character waits 0.3 s. [sX] sets the delay of every character after it, and [s] brings
+	/// back the normal 0.08 s. Commands are removed from MaxText, and the loop also ends when
+	/// only commands or tags were left.
 	/// </summary>
 	public IEnumerator _TextOut()
 	{
 		var wait = new WaitForFixedUpdate();
 
 		float Next = Time.time;
-		float Delaytime = 0.08f;
+		RunDelay = NormalDelay;
 		while (MaxText != NowUseText.text && TextIndex != -1)
 		{
-			Delaytime = 0.08f;
-			if (MaxText.IndexOf('[', TextIndex) == TextIndex)
-			{
-				if (MaxText.IndexOf(']', TextIndex) != -1)
-				{
-					string[] SPAR = new string[2] { "[", "]" };
-					string str = MaxText;
-
-					if (TextIndex != 0)
-					{
-						str = MaxText.Replace(MaxText.Remove(TextIndex), string.Empty);
-					}
-
-					string[] sParse = str.Split(SPAR, 4, System.StringSplitOptions.None);
-					string datastr = sParse[1];
-
-					if (datastr[0] == 't')
-					{
-						char[] chars = { 't', ']' };
-						string[] vs = datastr.Split(chars, 3);
-						Delaytime = float.Parse(vs[1], System.Globalization.CultureInfo.InvariantCulture);
-					}
-
-					int num1 = MaxText.IndexOf(']', TextIndex);
-					MaxText = MaxText.Remove(TextIndex, num1 - TextIndex + 1);
-					if (TextIndex >= MaxText.Length)
-					{
-						break;
-					}
-				}
+			StepDelay = null;
+			ReadMarkup();
+			if (TextIndex >= MaxText.Length)
+			{
+				break;
 			}
 
 			if (Time.time >= Next)
 			{
-				Next += Delaytime;
+				Next += StepDelay ?? RunDelay;
 				while (true)
 				{
 					if (Time.time >= Next)
@@ -153,4 +140,89 @@
 		// Holds the finished text for one second of real time before the caller continues.
 		yield return new WaitForSecondsRealtime(1f);
 	}
+
+	/// <summary>
+	/// Handles every command and tag at TextIndex, so that TextIndex ends on a character to type
+	/// or at the end of MaxText. A '[' that is never closed counts as a character.
+	/// </summary>
+	private void ReadMarkup()
+	{
+		while (TextIndex < MaxText.Length)
+		{
+			if (MaxText[TextIndex] == '[')
+			{
+				int End = MaxText.IndexOf(']', TextIndex);
+				if (End == -1)
+				{
+					return;
+				}
+				RunCommand(MaxText.Substring(TextIndex + 1, End - TextIndex - 1));
+				MaxText = MaxText.Remove(TextIndex, End - TextIndex + 1);
+			}
+			else
+			{
+				int Length = TagLength();
+				if (Length == 0)
+				{
+					return;
+				}
+				NowUseText.text = NowUseText.text.Insert(TextIndex, MaxText.Substring(TextIndex, Length));
+				TextIndex += Length;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the text between the brackets. Unknown commands and unreadable numbers do nothing.
+	/// </summary>
+	private void RunCommand(string Command)
+	{
+		if (Command == "s")
+		{
+			RunDelay = NormalDelay;
+			return;
+		}
+
+		float Value;
+		if (Command.Length < 2
+			|| !float.TryParse(Command.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value)
+			|| Value < 0f)
+		{
+			return;
+		}
+
+		if (Command[0] == 't')
+		{
+			StepDelay = Value;
+		}
+		else if (Command[0] == 's')
+		{
+			RunDelay = Value;
+		}
+	}
+
+	/// <summary>
+	/// Length of the rich text tag at TextIndex, or 0 if the text there is to be typed.
+	/// </summary>
+	private int TagLength()
+	{
+		if (!NowUseText.richText || MaxText[TextIndex] != '<' || TextIndex + 1 >= MaxText.Length)
+		{
+			return 0;
+		}
+
+		// Only lowercase Latin names count, so that "<3" or a bracketed heading is still typed.
+		char First = MaxText[TextIndex + 1];
+		if ((First < 'a' || First > 'z') && First != '/' && First != '#')
+		{
+			return 0;
+		}
+
+		int End = MaxText.IndexOfAny(new char[] { '>', '<', '[' }, TextIndex + 1);
+		if (End == -1 || MaxText[End] != '>')
+		{
+			return 0;
+		}
+		return End - TextIndex + 1;
+	}
 }
